A goal's state can only say "will succeed" or not. While a goal has several mandatory aims, nothing tells the objectives display how many of them are already met. The goal should be able to report its mandatory-aim progress without changing its completion state.

CheckAndSetCompletionToWillSucceed walks Aims, casts each one to BaseAim, and stops at the first mandatory BaseAim that has not reached its occurrence count. That answers only a yes-or-no question, and it has a side effect: on true it sets _goalCompletion to WillSucceed. A caller that wants a partial picture, such as "1 of 2 mandatory aims done", cannot get it from the goal. Calling the check just to peek at progress would also risk flipping the completion.

I want a read-only query that counts the mandatory BaseAims that have reached their occurrence number and also reports how many mandatory BaseAims the goal has. I use a single method with an out parameter for the total, so both numbers come from one pass over Aims and always agree. The test "non-null BaseAim whose RegulationType is Mandatory" is now needed in two places. I move it into a small private static helper, IsMandatory, and have the existing check use it as well, so the two can never disagree about which aims count. The existing check still short-circuits on the first unreached mandatory aim, so its result and its side effect stay the same.

Aims that are not BaseAim are skipped, just as the completion check skips them. A goal with no mandatory BaseAim reports 0 of 0. Whether a swim-out-only goal counts anything depends on how SwimOutAim is built, which probably makes it 0 of 0 as well. I do not special-case it, because the count says nothing about completion. A test should check that the counts match what the completion check decides: whenever the reached count equals the total, CheckAndSetCompletionToWillSucceed on a non-swim-out goal returns true.

Example: a goal has one mandatory MoveInputAim needing 3 with 2 triggers, plus one mandatory aim that is already met. Today the only answer available is false from the check, with the completion left as it was. With the new query the goal returns 1 and sets mandatoryCount to 2, and its completion does not change.

@@ -72,7 +72,7 @@
         foreach (IAim aim in Aims)
         {
             BaseAim baseAim = aim as BaseAim;
-            if (baseAim != null && baseAim.RegulationType == AimRegulationTypeEnum.Mandatory && !baseAim.HasReachedOccurenceNumber())
+            if (IsMandatory(baseAim) && !baseAim.HasReachedOccurenceNumber())
             {
                 hasReachedAllMandatoryAims = false;
                 break;
@@ -112,4 +112,33 @@
         return false;
 
     }
+
+    /// <summary>
+    /// Counts the mandatory BaseAims that have reached their occurrence count and gives the number of
+    /// mandatory BaseAims through mandatoryCount. Other aims are skipped and the completion is not changed.
+    /// </summary>
+    public int CountReachedMandatoryAims(out int mandatoryCount)
+    {
+        int reachedCount = 0;
+        mandatoryCount = 0;
+        foreach (IAim aim in Aims)
+        {
+            BaseAim baseAim = aim as BaseAim;
+            if (IsMandatory(baseAim))
+            {
+                mandatoryCount++;
+                if (baseAim.HasReachedOccurenceNumber())
+                {
+                    reachedCount++;
+                }
+            }
+        }
+
+        return reachedCount;
+    }
+
+    private static bool IsMandatory(BaseAim baseAim)
+    {
+        return baseAim != null && baseAim.RegulationType == AimRegulationTypeEnum.Mandatory;
+    }
 }
